Setting up a video bubble for a sent message and for a received one repeats the same steps in two long copies: making the preview clickable, choosing between the download and open-location menu entries, and starting the preview download. The copies have to be kept in step by hand. Preparing the same bubble again also attaches the click handler again, so one click then acts several times. Please have both kinds of bubble share these steps, and make one click act once however often a bubble is prepared. Menus, preview choice, file names and error logging should stay as they are.

The work here is to get a chat bubble ready to show a video: make it clickable, put the right entries in its menu, and fetch a preview image in the background. The send and receive variants each do all of that in full. Most of the steps are nearly word for word the same, with only the control type and a few part names differing, though the receive variant sets up the play overlay and its menu only when the content type is a video. Any correction to one of them has to be remembered for the other.

The clearest symptom of that is the click wiring. The receive variant runs `MouseLeftButtonUp +=` on `imgshare`, and for videos on `imgVideoPlay` too. The send variant does it on `imgVideoPlay`. None of these checks whether the handler is already there, and a WPF element keeps every subscription it is given, including equal ones.

Take a received bubble with `contentType` "video/mp4" that is prepared twice. Under the present lines `imgVideoPlay` ends up holding two subscriptions of `imgshare_MouseLeftButtonUp`, so one click runs the handler twice; a third pass makes it three. Under the new lines each pass first takes away a matching subscription and then adds one, so after two or three passes there is still exactly one and a click runs the handler once.

Removing before adding works because delegates compare by target and method, not by reference. A freshly built `MouseButtonEventHandler` for the same chat screen and method equals the earlier one. The chat screen creates this helper class with itself as the argument and keeps it in a field, so the target should be the same from one pass to the next. Removing a handler that was never attached does nothing, which makes the first pass safe.

There is one consequence to accept. If some other code has attached this same handler to the same element, the first pass here replaces that subscription instead of stacking on it. That still leaves one click with one effect, which is what is wanted. If a bubble were ever handed to a second chat screen, the two handlers would have different targets and both would remain; I do not try to solve that, since it is probably not something that happens.

An alternative is to remember which controls have been prepared, in a flag or a set, and skip the wiring the second time. I prefer not to. It adds state that has to follow the lifetime of the controls, and it would tempt someone to skip the `Tag` and `DataContext` assignments as well. Those do need to run on every pass, because the message held by the bubble may have changed. `BindClickTarget` therefore always sets both and only makes the subscription idempotent.

The larger question is how to share the rest. A common base class or interface for the two bubble controls would let one method serve both, but it means changing the controls themselves, and the parts do not line up exactly: the send variant binds only the play overlay, while the receive variant also binds the share image. Passing the individual elements to small private helpers gets the sharing without touching anything else. `FrameworkElement` is enough for the click target and `UIElement` for anything whose visibility alone is set.

The menu has two states, and today each is spelled out as a pair of opposite assignments in both variants. `SetFileMenuItems` takes a single flag and shows either the open-location entry or the download entry. The " Play" header stays with each variant, as does everything that concerns only one kind of bubble. Passing false gives collapsed open-location and visible download, exactly the pair that each variant sets now.

The check for a file already on disk is one very long condition that looks the same key up in `FenrodorShareChatImages_Cache` repeatedly. `ShowFileOnDisk` splits it into an early return when there is no map, no `download_url` or no entry, then reads the path once and asks `File.Exists`. The separate null test on the path can go, because `File.Exists` answers false for null instead of throwing.

The content type matters in that step and I want to keep its exact timing. With "video/mp4" and a file on disk, both the present and the new lines show open-location, hide download and collapse `imgfileupdown`. With "image/png" and a file on disk, both leave the menu entries alone and collapse only `imgfileupdown`. The type is still read only after the file is found, so a sent message without a content type and without a cached file gets through as it does today.

The download thread is the third shared piece. Both copies pick `preview_medium` unless it is null or empty, and otherwise `preview_small`, and differ in nothing else. For `attachmentId` 42 with an empty medium preview, both the old and the new code request the small one under the name "chat_Prev42", type "png", in the Temp folder. The choice still happens on the new thread, and the thread is still set to STA before it starts.

I leave two things about that thread alone on purpose. An exception in the download is still not caught by the surrounding try, and preparing a bubble twice still starts two downloads. Both deserve thought, but changing them needs knowledge of how `DownlodChatShareImage` reports failure and whether callers rely on a second pass to refresh the picture. The comment on `StartPreviewDownload` keeps the warning about exceptions.

The private variants also take a parameter that is passed as null and immediately overwritten by a cast, plus an `isSent` flag their caller has already acted on. Both can go, which makes the cast an ordinary local declaration and spares the entry method its two placeholder variables. The public `SetVideoThumbnailForcontrol` keeps its name and parameters, so callers are unaffected. A control of the wrong type still casts to null, fails on the next line and is logged with the same text.

A test should prepare one send bubble and one receive bubble twice each, raise the click once on the play overlay, and check that the handler runs once; the receive bubble's share image needs the same check. Beyond that it should cover a video with and without its file on disk, a received image with its file on disk, and a message with only a small preview. These need an STA test thread, since real WPF elements are involved.

@@ -37,22 +37,17 @@
             {
                 if (chatScreen != null)
                 {
-                    UC_ChatSendMessageControl pSendMessageControl = null;
-                    UC_ChatReceiveMessageControl pReceiveMessageControl = null;
-
-                    // The null locals are only placeholders: each variant overwrites its parameter
-                    // by casting pucChatMessageControl. If the control type does not match isSent,
-                    // the cast yields null and the resulting exception is logged inside that
-                    // variant.
+                    // Each variant casts pucChatMessageControl itself. If the control type does not
+                    // match isSent, the cast yields null and the exception is logged in the variant.
                     if (isSent)
                     {
                         //to set send message control 
-                        SendMessageControl(pSendMessageControl, pucChatMessageControl, pmessage, isSent);
+                        SendMessageControl(pucChatMessageControl, pmessage);
                     }
                     else
                     {
                         //to set receive message control 
-                        ReceiveMessageControl(pReceiveMessageControl, pucChatMessageControl, pmessage, isSent);
+                        ReceiveMessageControl(pucChatMessageControl, pmessage);
                     }               
                 }
             }
@@ -65,17 +60,15 @@
         /// <summary>
         /// To set Receive message control data
         /// </summary>
-        /// <param name="pReceiveMessageControl">To set Receive message control</param>
         /// <param name="pucChatMessageControl">Send and Receive UserControl</param>
         /// <param name="pmessage">message Data</param>
-        /// <param name="isSent">isSend</param>
-        private void ReceiveMessageControl(UC_ChatReceiveMessageControl pReceiveMessageControl , object pucChatMessageControl , DorteVan.Data.MessageData pmessage , bool isSent)
+        private void ReceiveMessageControl(object pucChatMessageControl , DorteVan.Data.MessageData pmessage)
         {
             try
             {
                 // A control that is not a UC_ChatReceiveMessageControl casts to null, and the next
                 // line throws into the catch.
-                pReceiveMessageControl = pucChatMessageControl as UC_ChatReceiveMessageControl;
+                UC_ChatReceiveMessageControl pReceiveMessageControl = pucChatMessageControl as UC_ChatReceiveMessageControl;
                 pReceiveMessageControl.grdshare.Visibility = System.Windows.Visibility.Visible;
                 pReceiveMessageControl.FileControl.Visibility = System.Windows.Visibility.Collapsed;
                 // The message object read from FileControl.Tag is updated in place, so its new
@@ -84,57 +77,25 @@
                 DorteVan.Data.MessageData Sentmessage = pReceiveMessageControl.FileControl.Tag as DorteVan.Data.MessageData;
                 Sentmessage.preview_medium = pmessage.preview_medium;
                 Sentmessage.preview_small = pmessage.preview_small;
-                pReceiveMessageControl.imgshare.Tag = Sentmessage;
-                pReceiveMessageControl.imgshare.DataContext = pucChatMessageControl;
-                // Each call adds another subscription of the chat screen's handler to imgshare.
-                pReceiveMessageControl.imgshare.MouseLeftButtonUp += new MouseButtonEventHandler(chatScreen.imgshare_MouseLeftButtonUp);
+                BindClickTarget(pReceiveMessageControl.imgshare, Sentmessage, pucChatMessageControl);
                 // Only content types beginning with 'video', such as 'video/mp4', get the play
                 // overlay, the Play menu and the download item. A null contentType throws here.
                 if (pmessage.contentType.StartsWith("video"))
                 {
                     pReceiveMessageControl.imgVideoPlay.Visibility = System.Windows.Visibility.Visible;
-                    pReceiveMessageControl.imgVideoPlay.Tag = Sentmessage;
-                    pReceiveMessageControl.imgVideoPlay.DataContext = pucChatMessageControl;
-                    pReceiveMessageControl.imgVideoPlay.MouseLeftButtonUp += new MouseButtonEventHandler(chatScreen.imgshare_MouseLeftButtonUp);
+                    BindClickTarget(pReceiveMessageControl.imgVideoPlay, Sentmessage, pucChatMessageControl);
                     pReceiveMessageControl.manuOpenImage.Header = (" Play");
-                    pReceiveMessageControl.manuOpenFilelocImage.Visibility = System.Windows.Visibility.Collapsed;
-                    pReceiveMessageControl.menuVideoImageFileDownload.Visibility = System.Windows.Visibility.Visible;
+                    SetFileMenuItems(pReceiveMessageControl.manuOpenFilelocImage, pReceiveMessageControl.menuVideoImageFileDownload, false);
                     pReceiveMessageControl.imgfileupdown.Visibility = System.Windows.Visibility.Collapsed;
                     pReceiveMessageControl.txtSendBlock_Img = pReceiveMessageControl.txtSendBlock_File; 
                 }
-                // Counts as a cache hit only when the map exists, holds a non-null path for this
-                // download_url, and that file exists on disk. A video hit then swaps the download
-                // item for open-location.
-                if (FileUtilities.FenrodorShareChatImages_Cache != null && pmessage.download_url != null && FileUtilities.FenrodorShareChatImages_Cache.ContainsKey(pmessage.download_url) && FileUtilities.FenrodorShareChatImages_Cache[pmessage.download_url] != null && System.IO.File.Exists(FileUtilities.FenrodorShareChatImages_Cache[pmessage.download_url]))
-                {
-                    if (pmessage.contentType.StartsWith("video"))
-                    {
-                        pReceiveMessageControl.manuOpenFilelocImage.Visibility = System.Windows.Visibility.Visible;
-                        pReceiveMessageControl.menuVideoImageFileDownload.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-
-                    pReceiveMessageControl.imgfileupdown.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                ShowFileOnDisk(pmessage, pReceiveMessageControl.manuOpenFilelocImage, pReceiveMessageControl.menuVideoImageFileDownload, pReceiveMessageControl.imgfileupdown);
 
                 // Built on the calling thread from this bubble's own parts and the control itself,
                 // then shared with the download thread below.
                 ImageThumbnail imgthumbnail = new ImageThumbnail(chatScreen.MainFrameControl, pReceiveMessageControl.imageProgressBar
                   , pReceiveMessageControl.imgshare, pReceiveMessageControl.FileControl, pReceiveMessageControl.imgfileupdown, pReceiveMessageControl.FilegridMoreMenuImage, pReceiveMessageControl.menuVideoImageFileDownload, pReceiveMessageControl.manuOpenFilelocImage, pucChatMessageControl);
-                // The download runs outside this try block on another thread, so an exception
-                // there is not caught or logged here. The medium preview is used when non-empty,
-                // else the small one. Either is requested as 'chat_Prev' plus attachmentId, type
-                // png, in the Temp folder under the data path.
-                System.Threading.Thread mangoTempFilesZipBuilderThread = new System.Threading.Thread(delegate()
-                {
-                    if (pmessage.preview_medium != string.Empty && pmessage.preview_medium != null)
-                        imgthumbnail.DownlodChatShareImage("chat_Prev" + pmessage.attachmentId, pmessage.preview_medium, "Preview", "png", SeldaTra.Helper.GetFenroDorDataPath() + "\\Temp", false);
-                    else
-                        imgthumbnail.DownlodChatShareImage("chat_Prev" + pmessage.attachmentId, pmessage.preview_small, "Preview", "png", SeldaTra.Helper.GetFenroDorDataPath() + "\\Temp", false);
-                });
-                // SetApartmentState must be called before Start. STA is the apartment WPF objects
-                // require.
-                mangoTempFilesZipBuilderThread.SetApartmentState(System.Threading.ApartmentState.STA);
-                mangoTempFilesZipBuilderThread.Start(); 
+                StartPreviewDownload(imgthumbnail, pmessage);
               }
             catch (Exception ex)
             {
@@ -145,15 +106,13 @@
         /// <summary>
         ///  To set Send message control data
         /// </summary>
-        /// <param name="pSendMessageControl">To set Send message control</param>
         /// <param name="pucChatMessageControl">Send and Receive UserControl</param>
         /// <param name="pmessage">message Data</param>
-        /// <param name="isSent">isSend</param>
-        private void SendMessageControl(UC_ChatSendMessageControl pSendMessageControl, object pucChatMessageControl , DorteVan.Data.MessageData pmessage , bool isSent)
+        private void SendMessageControl(object pucChatMessageControl , DorteVan.Data.MessageData pmessage)
         {
             try
             {
-                pSendMessageControl = pucChatMessageControl as UC_ChatSendMessageControl;
+                UC_ChatSendMessageControl pSendMessageControl = pucChatMessageControl as UC_ChatSendMessageControl;
                 // The send control also receives the chat screen, which the receive path does not
                 // set.
                 pSendMessageControl.chatScreenObj = chatScreen;
@@ -169,45 +128,21 @@
                 DorteVan.Data.MessageData Sentmessage = pSendMessageControl.Sentmessage;
                 Sentmessage.preview_medium = pmessage.preview_medium;
                 Sentmessage.preview_small = pmessage.preview_small;
-                pSendMessageControl.imgVideoPlay.Tag = Sentmessage;
-                pSendMessageControl.imgVideoPlay.DataContext = pSendMessageControl;
-                // Only the play overlay gets the click handler here, and each call adds another
-                // subscription. imgshare gets a hand cursor but no handler from this method.
-                pSendMessageControl.imgVideoPlay.MouseLeftButtonUp += new MouseButtonEventHandler(chatScreen.imgshare_MouseLeftButtonUp);
+                // Only the play overlay gets the click handler here. imgshare gets a hand cursor
+                // but no handler from this method.
+                BindClickTarget(pSendMessageControl.imgVideoPlay, Sentmessage, pSendMessageControl);
                 pSendMessageControl.manuOpenImage.Header = (" Play");
-                pSendMessageControl.manuOpenFilelocImage.Visibility = System.Windows.Visibility.Collapsed;
-                pSendMessageControl.menuVideoImageFileDownload.Visibility = System.Windows.Visibility.Visible;
+                SetFileMenuItems(pSendMessageControl.manuOpenFilelocImage, pSendMessageControl.menuVideoImageFileDownload, false);
                 pSendMessageControl.imgfileupdown.Visibility = System.Windows.Visibility.Collapsed;
                 pSendMessageControl.txtSendBlock_Img = pSendMessageControl.txtSendBlock_File; 
 
-                // Same cache test as the receive path: a video already on disk switches the menu
-                // to open-location.
-                if (FileUtilities.FenrodorShareChatImages_Cache != null && pmessage.download_url != null && FileUtilities.FenrodorShareChatImages_Cache.ContainsKey(pmessage.download_url) && FileUtilities.FenrodorShareChatImages_Cache[pmessage.download_url] != null && System.IO.File.Exists(FileUtilities.FenrodorShareChatImages_Cache[pmessage.download_url]))
-                {
-                    if (pmessage.contentType.StartsWith("video"))
-                    {
-                        pSendMessageControl.manuOpenFilelocImage.Visibility = System.Windows.Visibility.Visible;
-                        pSendMessageControl.menuVideoImageFileDownload.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-
-                    pSendMessageControl.imgfileupdown.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                ShowFileOnDisk(pmessage, pSendMessageControl.manuOpenFilelocImage, pSendMessageControl.menuVideoImageFileDownload, pSendMessageControl.imgfileupdown);
 
                 // The send bubble supplies fileProgressBar where the receive bubble supplies
                 // imageProgressBar. The other parts correspond.
                 ImageThumbnail imgthumbnail = new ImageThumbnail(chatScreen.MainFrameControl, pSendMessageControl.fileProgressBar
                  , pSendMessageControl.imgshare, pSendMessageControl.FileControl, pSendMessageControl.imgfileupdown, pSendMessageControl.FilegridMoreMenuImage, pSendMessageControl.menuVideoImageFileDownload, pSendMessageControl.manuOpenFilelocImage, pucChatMessageControl);
-                // Same preview choice and file name as the receive path, again running outside the
-                // surrounding try.
-                System.Threading.Thread mangoTempFilesZipBuilderThread = new System.Threading.Thread(delegate()
-                {
-                    if (pmessage.preview_medium != string.Empty && pmessage.preview_medium != null)
-                        imgthumbnail.DownlodChatShareImage("chat_Prev" + pmessage.attachmentId, pmessage.preview_medium, "Preview", "png", SeldaTra.Helper.GetFenroDorDataPath() + "\\Temp", false);
-                    else
-                        imgthumbnail.DownlodChatShareImage("chat_Prev" + pmessage.attachmentId, pmessage.preview_small, "Preview", "png", SeldaTra.Helper.GetFenroDorDataPath() + "\\Temp", false);
-                });
-                mangoTempFilesZipBuilderThread.SetApartmentState(System.Threading.ApartmentState.STA);
-                mangoTempFilesZipBuilderThread.Start(); 
+                StartPreviewDownload(imgthumbnail, pmessage);
             }
             catch (Exception ex)
             {
@@ -215,5 +150,63 @@
                 SeldaTra.Helper.WriteToLogFile("SetVideoThumbnailForControl.cs SendMessageControl" + ex.Message, SeldaTra.LoggingLevel.Error, null, true);
             }
         }
+
+        /// <summary>
+        /// Ties an element to the message and wires its click to the chat screen. An equal handler
+        /// is removed first, so preparing the same control again leaves one subscription.
+        /// </summary>
+        private void BindClickTarget(System.Windows.FrameworkElement clickTarget, DorteVan.Data.MessageData Sentmessage, object pucChatMessageControl)
+        {
+            clickTarget.Tag = Sentmessage;
+            clickTarget.DataContext = pucChatMessageControl;
+            MouseButtonEventHandler clickHandler = new MouseButtonEventHandler(chatScreen.imgshare_MouseLeftButtonUp);
+            clickTarget.MouseLeftButtonUp -= clickHandler;
+            clickTarget.MouseLeftButtonUp += clickHandler;
+        }
+
+        /// <summary>
+        /// Shows the open-location item when the file is on disk, else the download item.
+        /// </summary>
+        private static void SetFileMenuItems(System.Windows.UIElement openLocationItem, System.Windows.UIElement downloadItem, bool isOnDisk)
+        {
+            openLocationItem.Visibility = isOnDisk ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            downloadItem.Visibility = isOnDisk ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Changes nothing unless the cache maps this download_url to a file that exists. Then the
+        /// up/down icon is hidden, and a video also gets the open-location item.
+        /// </summary>
+        private static void ShowFileOnDisk(DorteVan.Data.MessageData pmessage, System.Windows.UIElement openLocationItem, System.Windows.UIElement downloadItem, System.Windows.UIElement upDownIcon)
+        {
+            if (FileUtilities.FenrodorShareChatImages_Cache == null || pmessage.download_url == null || !FileUtilities.FenrodorShareChatImages_Cache.ContainsKey(pmessage.download_url))
+                return;
+
+            // File.Exists returns false for a null path.
+            string cachedPath = FileUtilities.FenrodorShareChatImages_Cache[pmessage.download_url];
+            if (!System.IO.File.Exists(cachedPath))
+                return;
+
+            if (pmessage.contentType.StartsWith("video"))
+                SetFileMenuItems(openLocationItem, downloadItem, true);
+
+            upDownIcon.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Downloads the medium preview, or the small one when there is no medium, on a new thread.
+        /// An exception on that thread is not caught or logged by this class.
+        /// </summary>
+        private static void StartPreviewDownload(ImageThumbnail imgthumbnail, DorteVan.Data.MessageData pmessage)
+        {
+            System.Threading.Thread previewThread = new System.Threading.Thread(delegate()
+            {
+                string previewUrl = string.IsNullOrEmpty(pmessage.preview_medium) ? pmessage.preview_small : pmessage.preview_medium;
+                imgthumbnail.DownlodChatShareImage("chat_Prev" + pmessage.attachmentId, previewUrl, "Preview", "png", SeldaTra.Helper.GetFenroDorDataPath() + "\\Temp", false);
+            });
+            // WPF objects require STA, and it must be set before Start.
+            previewThread.SetApartmentState(System.Threading.ApartmentState.STA);
+            previewThread.Start();
+        }
     }
 }
